An inspected part always comes to rest at one fixed distance from the camera, worked out from its size. The player can turn it but cannot look closer at a detail or step back to take in the whole shape, which is much of the point of inspecting it. Let the mouse wheel bring the part nearer or move it away, smoothly and within sensible limits, without the near clip plane slicing into it. Scrolling over the inspection UI must not move the part, drag turning should stay controllable up close, and inspection must open at today's distance.

The resting place of an inspected part is settled once, in the constructor. The length of the collider's bounds extents is doubled, the near clip distance is added along the camera's forward, and the result goes into m_compPos. Every tick then moves m_currentPos towards that point, and in these lines nothing alters it again. The only control over the view here is the drag, which turns the part in place.

That one distance is a compromise. Twice the bounds radius shows a whole part comfortably, but it is too far for a small marking on a large board and a little tight for a long part turned across the view. Since the distance is derived from size, a zoom expressed as a factor of it suits small and large parts alike, where a fixed step in world units would be huge for one and barely noticeable for the other.

I considered changing the camera's field of view instead. It would leave m_compPos alone, but the camera is passed in by the caller and is probably shared by every inspection, so I would have to put the setting back afterwards. It also distorts the perspective. Moving the part uses what is already here: a target point and a glide towards it. The distance simply becomes the default distance multiplied by a zoom that starts at 1.

The constructor therefore has to keep its ingredients rather than only the finished point. I store the point on the near clip plane straight ahead of the camera, the forward direction, the default distance and the part's starting position. PlaceTarget combines them into m_compPos. I capture the camera values at construction because the present code reads them there too; reading the transform afresh during a tick would quietly make the target follow the camera.

The numbers are easy to check. With extents of length 0.3 and a near clip of 0.3, the present lines put the target 0.9 along the camera's forward, and it stays there whatever the wheel does. Under the new lines the zoom is 1 on opening, so the target is still 0.6 plus 0.3, or 0.9. One wheel notch towards the part brings the zoom to 0.9 and the target to 0.84. At the near limit of 0.6 it sits at 0.66, and at the far limit of 1.5 it sits at 1.2.

The near limit is the one that matters for correctness. The part is centred on the target, so its closest surface can be about one bounds radius nearer the camera. At a zoom of 0.6 the target is 1.2 radii beyond the near plane, which leaves a margin of 0.2 radii. A limit of 0.5 would leave none, and anything below it would let the plane cut into the part. The far limit is a matter of taste: 1.5 gives three radii, enough to step back without sending the part deep into whatever lies behind it.

The impulse needs attention as well. m_doneImpulse is the vector from the target back to the starting position, and it is multiplied by 100 on exit. If the target moved while the impulse stayed put, the push would no longer match the distance the part has to cover. PlaceTarget therefore sets both together. For a camera at the origin looking along positive z and a part starting at z = 3, the example gives an impulse of 2.1 at the default zoom, as now, and 2.34 when fully zoomed in. A player who never touches the wheel gets the same push as today.

Relying on the existing glide for smoothness is tempting, but it is too quick for this. It travels at 8 units per second, roughly 0.13 units in a frame at sixty frames per second, while a notch in the example moves the target by 0.06. The part would jump the whole step in one frame. So the wheel sets m_zoomTarget, and m_zoom eases towards it at 1.5 per second, which spreads a notch of 0.1 over about four such frames. The glide still runs on top, so scrolling while the part is flying in only shifts its destination.

Mathf.MoveTowards returns the target exactly once it is within reach, so comparing m_zoom with m_zoomTarget for inequality is safe and the update goes quiet when the zoom settles. Clamping is applied to the target, not the eased value, so extra notches at a limit do not pile up and have to be scrolled back.

The wheel must also respect the interface. The click handling already asks the inspection UI's GraphicRaycaster whether anything lies under the pointer before it leaves the state, and the wheel needs the same answer, because any scrollable panel there should scroll without the part moving behind it. I pull that question into IsPointerOverInspectionUI and use it for both. The condition for leaving is still a miss on the collider together with no UI hit; the raycaster is now merely looked up only after the collider has been missed.

One consequence is that scrolling with the pointer on a label does not zoom. I accept that, since one rule for what belongs to the UI is easier to predict than a list of exceptions. Whether labels keep up with the part as its distance changes is code I still have to check, though they probably do, given that the part already moves during the glide.

Dragging currently turns the part one degree per pixel. Up close the surface sits nearer the camera, so the same turn sweeps it further across the screen and fine positioning gets harder. Multiplying the drag by m_zoom offsets some of this: a 10 pixel drag turns the part 10 degrees by default, as now, and 6 degrees at the near limit. Zoomed out it becomes 15 degrees, which is reasonable when the part looks smaller. It is not an exact match to perspective, but it needs no extra setting.

For callers nothing changes shape. The inventory and the how-to-build tests construct the state with a component, a camera and a flag, and that signature stays. m_compPos and m_doneImpulse remain public and are still filled in by the time the constructor returns, so anything reading them straight away gets the usual values, apart from possible rounding in the last digit.

A test should pin the opening distance first: with no wheel movement, m_compPos and m_doneImpulse stay as they were at construction. With simulated scrolling it should then check that the target settles at 0.6 and 1.5 times the default distance beyond the near plane however far the wheel is turned, that the impulse always equals the starting position minus the current target, and that scrolling over the inspection UI leaves the target where it is. How smooth the easing feels is best judged by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one inventory part up close. The part is made kinematic, glides to a point in front of the
- * camera, can be turned by dragging, and is spot-lit with the inspection UI open. A click that
+ * camera, can be turned by dragging and moved nearer or further with the mouse wheel, and is
+ * spot-lit with the inspection UI open. The wheel is ignored over the inspection UI. A click that
  * hits neither the part nor any inspection UI element returns to the previous state. On exit,
  * physics is restored and the part is pushed back toward where it started.
  */
@@ -26,6 +27,25 @@
 
     public Vector3 m_currentPos;
 
+    // Zoom is a factor on the default viewing distance, which is two bounds radii beyond the near
+    // clip plane. The near limit leaves 1.2 radii, so the plane does not cut into the part.
+    private const float MinZoom = 0.6f;
+    private const float MaxZoom = 1.5f;
+
+    // Zoom change for one wheel notch, and how much the zoom may change per second while easing.
+    private const float ZoomPerNotch = 0.1f;
+    private const float ZoomSpeed = 1.5f;
+
+    private float m_zoom = 1f;
+    private float m_zoomTarget = 1f;
+
+    // The view as it was when the inspection was created; zooming slides the part along it.
+    private Vector3 m_nearPoint;
+    private Vector3 m_viewForward;
+    private float m_defaultDistance;
+
+    private Vector3 m_startPos;
+
     private VisualInventory m_visualInventory;
 
     public PartInspection(ComponentPC component, Camera camera, bool allowUse)
@@ -36,18 +56,27 @@
         
         Vector3 boundsSize = m_component.GetComponent<Collider>().bounds.extents;
         // Distance from the camera scales with part size: e.g. bounds extents of length 0.3 give
-        // 0.6, and with a near clip of 0.3 the target sits 0.9 along the camera's forward.
-        float distance = boundsSize.magnitude * 2;
+        // 0.6, and with a near clip of 0.3 the target sits 0.9 along the camera's forward until
+        // the player zooms.
+        m_defaultDistance = boundsSize.magnitude * 2;
 
-        Vector3 nearPlaneClip = m_camera.transform.forward.normalized * m_camera.nearClipPlane;
+        m_viewForward = m_camera.transform.forward;
+        m_nearPoint = m_camera.transform.position + (m_viewForward.normalized * m_camera.nearClipPlane);
 
-        m_compPos = m_camera.transform.position + (m_camera.transform.forward * distance) + nearPlaneClip;
-        // Points from the target back to the part's starting position; scaled by 100 in
-        // OnStateExit, it pushes the part back the way it came.
-        m_doneImpulse = m_component.transform.position - m_compPos;
+        m_startPos = m_component.transform.position;
+        PlaceTarget();
         m_currentPos = m_component.transform.position;
 
         m_visualInventory = UnityEngine.Object.FindObjectOfType<VisualInventory>();
+    }
+
+    // Puts the target point at the current zoom and keeps the exit push in step with it.
+    private void PlaceTarget()
+    {
+        m_compPos = m_nearPoint + (m_viewForward * (m_defaultDistance * m_zoom));
+        // Points from the target back to the part's starting position; scaled by 100 in
+        // OnStateExit, it pushes the part back the way it came.
+        m_doneImpulse = m_startPos - m_compPos;
     }
 
     public override PCBS.GameState GetState()
@@ -57,6 +86,9 @@
 
     public override void Tick()
     {
+        // Before the glide, so that the part heads for this tick's target.
+        UpdateZoom();
+
         m_currentPos = Vector3.MoveTowards(m_currentPos, m_compPos, Time.deltaTime * 8f);
 
         Collider col = m_component.GetComponent<Collider>();
@@ -77,8 +109,7 @@
                 Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit = new RaycastHit();
 
-                var inspectGraphRaycaster = HBPCUI.inspectionUI.GetComponent<UnityEngine.UI.GraphicRaycaster>();
-                if(!col.Raycast(ray, out hit, 1000.0f) && inspectGraphRaycaster.Raycast(Input.mousePosition).Count == 0)
+                if(!col.Raycast(ray, out hit, 1000.0f) && !IsPointerOverInspectionUI())
                 {
                     GameController.Get().GoToPreviousState();
                     return;
@@ -87,7 +118,9 @@
         }
         else if (PCBSInput.m_action.IsHeld())
         {
-            Vector2 diff = (Input.mousePosition - m_lastMousePos);
+            // One degree per pixel at the default distance; slower up close, where the same turn
+            // sweeps the surface further across the screen.
+            Vector2 diff = (Input.mousePosition - m_lastMousePos) * m_zoom;
             m_component.transform.Rotate(m_camera.transform.up, -diff.x, Space.World);
             m_component.transform.Rotate(m_camera.transform.right, diff.y, Space.World);
 
@@ -103,6 +136,31 @@
         // point.
         m_component.transform.position = m_currentPos - (col.bounds.center - m_component.transform.position);
         col.enabled = false;
+    }
+
+    // Reads the wheel and eases the zoom towards what the player asked for. The glide in Tick is
+    // too fast to smooth a single notch, so the zoom itself is eased here.
+    private void UpdateZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (scroll != 0f && !IsPointerOverInspectionUI())
+        {
+            // Scrolling up brings the part nearer.
+            m_zoomTarget = Mathf.Clamp(m_zoomTarget - scroll * ZoomPerNotch, MinZoom, MaxZoom);
+        }
+
+        if (m_zoom != m_zoomTarget)
+        {
+            m_zoom = Mathf.MoveTowards(m_zoom, m_zoomTarget, Time.deltaTime * ZoomSpeed);
+            PlaceTarget();
+        }
+    }
+
+    private bool IsPointerOverInspectionUI()
+    {
+        var inspectGraphRaycaster = HBPCUI.inspectionUI.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+        return inspectGraphRaycaster.Raycast(Input.mousePosition).Count != 0;
     }
 
     public override void OnStateEnter()
